A profile property set knows which profile it belongs to, but the link is awkward to follow the other way. Anyone holding a profile and a collection of property sets has to write their own loop comparing ProfileDefinition. Please let callers ask a property set whether it describes a given profile, and pick the matching sets out of a collection, in their original order. Matching is by profile instance, not by equal content. A null profile matches nothing, even sets without a profile. STEP reading and writing stay unchanged.

ProfileDefinition is a plain accessor pair over _ProfileDefinition: the getter hands the reference out and the setter stores whatever it is given. That serves the direction from property set to profile. The opposite question, which property sets describe this profile, gets no help from the accessor, so each caller has to loop and compare. The comparison looks trivial, but it hides two decisions that callers can easily make differently: what counts as the same profile, and what happens when one side is null.

IfcProfileDef does keep a list of IfcProfileProperties in _HasProperties, but that field is protected, so ordinary callers cannot read it directly. Filling or exposing it would be a change to the profile class and would raise the question of keeping both ends in step whenever ProfileDefinition is reassigned. I prefer to answer the question from this side, where the direct reference lives. It is computed from the current value each time, so reassigning ProfileDefinition cannot leave a stale answer behind.

I settle on two small members. DescribesProfile answers for a single property set, and the static SelectForProfile applies it to a collection and returns the matches as a List<IfcProfileProperties>. Having the second call the first keeps the matching rule in one place. The input is an IEnumerable<IfcProfileProperties>, so a list, an array or a query result all fit. This needs System.Collections.Generic imported, which is the only new dependency. I avoid making the lookup a property, since it needs an argument and is not an attribute of the entity.

For sameness I use ReferenceEquals. Two rectangles with identical dimensions can be separate entities, each with its own property sets, and a content comparison would mix those up. This does rely on the reader giving the same object for repeated references to one entity; GetReferenceItem probably does so, but that still has to be checked. For null, a bare reference comparison would say that a set with no profile describes null, which is misleading, so a null argument always gives false.

Take three property sets a, b and c, where a and c have ProfileDefinition set to profile p, and b has it set to q, a different object with the same dimensions. Today a caller gets p, q and p back from the getters and has to do the rest. With the new members, a.DescribesProfile(p) is true, b.DescribesProfile(p) is false, and selecting for p from a, b, c gives a list holding a then c. If a fourth set d has no profile, d.DescribesProfile(null) is false, and selecting for null gives an empty list. A null entry in the collection is skipped, while a null collection still fails in the foreach, since that is a mistake by the caller rather than an empty answer.

A test should pin down the order of the matches, the distinction between equal-looking but separate profiles, both null cases, and the result after ProfileDefinition is moved from p to q. The ProfileDefinition accessors stay as they are, and so does the RepresentAttribute call that writes the reference after the base attributes. Neither new member touches _AttributeNo or _StepRepresentation, so asking the question before or between exports has no influence on the STEP text. Existing code that holds lists of IfcProfileProperties, such as the one in IfcProfileDef, keeps compiling because nothing is renamed or given a new signature.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using RalriRex.StepFile;
 
 
@@ -22,6 +23,17 @@
     {
       get { return _ProfileDefinition; }
       set { _ProfileDefinition = value; }
+    }
+
+    /// <summary>
+    /// Tells whether these properties describe the given profile.
+    /// <para>The profile is matched as an instance: profiles with equal dimensions are still separate entities.</para>
+    /// </summary>
+    /// <param name="profile"></param>
+    /// <returns>False if profile is null, even while no ProfileDefinition is set.</returns>
+    public bool DescribesProfile(IfcProfileDef profile)
+    {
+      return profile != null && ReferenceEquals(_ProfileDefinition, profile);
     }
 
 
@@ -54,5 +66,26 @@
       // Written after the base attributes, matching the position it was read from.
       ifcFile.RepresentAttribute(_ProfileDefinition, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
     }
+
+    /// <summary>
+    /// Select the profile properties that describe the given profile.
+    /// </summary>
+    /// <param name="candidates">The profile properties to search; null entries are skipped.</param>
+    /// <param name="profile"></param>
+    /// <returns>The matching items in their original order; empty if there are none.</returns>
+    public static List<IfcProfileProperties> SelectForProfile(IEnumerable<IfcProfileProperties> candidates, IfcProfileDef profile)
+    {
+      List<IfcProfileProperties> matches = new List<IfcProfileProperties>();
+
+      foreach (IfcProfileProperties candidate in candidates)
+      {
+        if (candidate != null && candidate.DescribesProfile(profile))
+        {
+          matches.Add(candidate);
+        }
+      }
+
+      return matches;
+    }
   }
 }
